When a service call fails, the user often learns too little about why. The error dialog and the anchor error text carry only the outermost exception's message, so the underlying cause is lost, a reflection wrapper hides the real failure, and a blank message leaves nothing at all. The zone tooltip drops the reason entirely for anything but a missing zone, and misses that case when it arrives wrapped.

Please make all of these texts report the actual causes, without repeats, and name the kind of error if no message exists. With no error, texts stay as now, but the plain message box should not end in an empty line.

Three texts are built from a failed result here, and each loses information in its own way. ShowError takes error.Message as the secondary text, GetAnchorErrorText returns result.Error.Message, and GetZoneErrorTooltip looks only at whether the error is a NoZoneFoundException. None of them looks at InnerException, so whatever the outermost exception says is all the user ever gets.

That matters because the outermost exception is often the least useful one. A TargetInvocationException merely says that an invoked target threw, and the real failure sits one level below it. Asynchronous service calls on this platform can surface errors in that form, though whether these particular services do so still has to be checked. Even without such a wrapper, a service layer that rethrows with its own message keeps the concrete reason in the inner exception.

The zone tooltip is the weakest of the three. Any error other than NoZoneFoundException yields the text behind DWPC_RecognitionError_NoRecognitionResult, so a failed connection and a recognition that simply produced nothing look identical. RecognitionGraph stores this string as the node's ErrorMessage, so that is probably the only explanation the person editing the graph sees. A NoZoneFoundException inside a TargetInvocationException also fails the type test and ends up with the generic text, although a specific one exists for it.

I want one description of an exception that all three share, because fixing each expression separately would let them drift apart again. A private GetErrorText walks the chain from the outside in and puts each message on its own line. A small SkipWrappers steps over TargetInvocationException as long as it has an inner exception; a wrapper without one is kept, since its own message is then all there is. The zone check uses SkipWrappers as well, so it tests the real error.

The simpler alternative is to show only the innermost message, for instance through GetBaseException. I decide against it because an outer message can say which operation failed while the inner one says why, and dropping the outer one would take away text that users get today. Keeping the outer message first means that an ordinary error without an inner exception reads exactly as before, and one with a cause only gains lines. Showing error.ToString() would keep everything too, but it puts stack traces in front of users.

Joining the chain brings a risk of repetition, since a rethrowing layer frequently copies or quotes the message of its cause. I therefore leave out a message that the gathered text already contains. The comparison is a plain case-sensitive substring test, so an outer message that ends with the inner one does not lead to the same words twice. In the opposite direction, where the inner message contains the outer one, both lines appear, which is slightly wordy but loses nothing.

Take an exception with the message "Request failed" whose inner exception says "Connection timed out". At present the secondary text is just "Request failed", and the anchor text is the same. With the new lines both become "Request failed", a line break, then "Connection timed out". If that exception itself sits inside a TargetInvocationException, the present result is the wrapper's generic message, while the new result is the same two lines. For a zone, the tooltip today is only the generic localized text; afterwards those two lines follow beneath it.

Blank messages need an answer too. An InvalidOperationException created with an empty message gives an empty secondary text today, which looks exactly like having no error at all. When nothing in the chain has a usable message, GetErrorText falls back to the type name of the unwrapped error, so this case gives "InvalidOperationException". That is not friendly wording, but it is something a user can pass on to support, and a new localized sentence would need a resource key that I cannot add from here.

The absence of an error must stay distinct from an error without a message. For null, GetErrorText returns string.Empty, so GetAnchorErrorText still gives an empty string when there is no result or no error, as its comment promises. EditorModel takes that value into a dialog message and may well test it for emptiness, so I do not want to put a substitute there. The zone tooltip likewise stays the bare generic text for a null result or a missing error, and an unwrapped NoZoneFoundException keeps its own text with nothing attached.

The MessageBox fallback has a small flaw in the same area. It always concatenates mainText, a newline and secondaryText, so without an error the box ends in an empty line. The joining rule I need for the chain, which adds a line break only between two non-empty parts, solves that as well, so AppendLine serves the chain, the message box and the tooltip. The separator remains "\n", as the existing concatenation uses.

I leave the callback alone. The comment beside it states that the MessageBox path never invokes it, and BasketDocSelector does pass OnErrorClosed, so someone may want that changed one day. Doing so would mean inventing an INotificationMessageArgs for a box that has none, which is a separate question from what the texts say. All public signatures stay as they are, so existing calls compile unchanged. The only new dependency is the System.Reflection namespace for TargetInvocationException.

Tests should pin down the text for a single exception, for a chain of two, for a chain whose inner message repeats the outer one, for a wrapped error and for a blank message. The anchor text is the easiest way in, because it needs neither a dialog nor localization. For zones I would check that a wrapped NoZoneFoundException gets the specific text, that another error gets the generic text followed by its message, and that a null result gets the generic text alone. The dialog also deserves a look by hand with a multi-line secondary text, since its layout probably assumes short content.

@@ -2,9 +2,11 @@
  * Turns the Error of a failed service result into a localized error dialog. The public overloads
  * for both result families only pull out Error and pass it to ShowError, which uses the locator's
  * DialogService when one exists and a plain MessageBox otherwise. The other helpers choose the
- * error texts for anchors and zones.
+ * error texts for anchors and zones. Every text made from an exception comes from GetErrorText,
+ * which reports the causes of the exception as well.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using RalviVik.Printer.Configurator.Infrastructure;
 using RalviVik.Silverlight.Controls4;
@@ -37,6 +39,53 @@
             ShowError(result != null ? result.Error : null, callback);
         }
 
+        /// <summary>
+        /// Describes the error and its causes, outermost first, one message per line.
+        /// Gives an empty string only when there is no error.
+        /// </summary>
+        private static string GetErrorText(Exception error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            for (Exception current = SkipWrappers(error); current != null; current = SkipWrappers(current.InnerException))
+            {
+                // An outer exception often repeats the message of its cause; show it only once.
+                string message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !text.Contains(message))
+                {
+                    text = AppendLine(text, message);
+                }
+            }
+
+            // Without any message the type name is still better than an unexplained failure.
+            return text.Length > 0 ? text : SkipWrappers(error).GetType().Name;
+        }
+
+        private static Exception SkipWrappers(Exception error)
+        {
+            // The message of a TargetInvocationException says nothing about the actual failure.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
+        }
+
+        private static string AppendLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+        }
+
         private static void ShowError(Exception error, Action<INotificationMessageArgs> callback)
         {
             // The same "Locator" resource lookup that BaseServiceModel.Locator uses; it gives null
@@ -45,7 +94,7 @@
                 ? Application.Current.Resources["Locator"] as ViewModelLocator : null;
             string title = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
             string mainText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_ServiceError");
-            string secondaryText = error != null ? error.Message : string.Empty;
+            string secondaryText = GetErrorText(error);
             string okBtnText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
 
             // The callback goes only to the dialog service; the MessageBox path never invokes it.
@@ -55,26 +104,29 @@
             }
             else
             {
-                MessageBox.Show(mainText + "\n" + secondaryText, title, MessageBoxButton.OK);
+                MessageBox.Show(AppendLine(mainText, secondaryText), title, MessageBoxButton.OK);
             }
         }
 
         public static string GetAnchorErrorText(FindAnchorResult result)
         {
             // Gives an empty string, not null, when there is no result or no error.
-            return result != null && result.Error != null ? result.Error.Message : string.Empty;
+            return GetErrorText(result != null ? result.Error : null);
         }
 
         public static string GetZoneErrorTooltip(RecognizeZoneResult result)
         {
-            // Only NoZoneFoundException gets its own text; any other error, a missing error or a
-            // null result falls through to the generic text.
-            if (result != null && result.Error is NoZoneFoundException)
+            // Only NoZoneFoundException, wrapped or not, gets its own text. Any other error gives
+            // the generic text followed by the reason; a missing error or a null result gives the
+            // generic text alone.
+            Exception error = result != null ? SkipWrappers(result.Error) : null;
+            if (error is NoZoneFoundException)
             {
                 return App.Instance.Localization.GetLocalizedString("DWPC_RecognitionError_NoZoneFound");
             }
 
-            return App.Instance.Localization.GetLocalizedString("DWPC_RecognitionError_NoRecognitionResult");
+            string genericText = App.Instance.Localization.GetLocalizedString("DWPC_RecognitionError_NoRecognitionResult");
+            return AppendLine(genericText, GetErrorText(error));
         }
     }
 
